The busy window can report progress only as text, such as "25 / 412 zapisów", while its bar keeps running an endless animation. Let callers of Aktualizuj also give the done and total counts so the bar shows how far a long save has got. Text-only calls must keep working as they do now.

Aktualizuj takes a single string, and the queued action only writes it to _polePostepu.Text. The bar is created in a local variable with IsIndeterminate set to true, and that action has no reference to it. So a caller who knows both numbers can print them, but the one element meant to show proportion never does.

I want the counts to travel with the text. An overload of Aktualizuj taking the text, wykonane and wszystkie does this, and the bar is kept in a field so the window thread can reach it. Parsing numbers out of the text would be fragile, since the text is free wording. Optional parameters on the existing method would break any caller that passes Aktualizuj as a delegate taking one string, so the one-argument method stays and forwards with 0 and 0. Text and bar are set in the same queued action, so the window never shows a new label beside an old fill.

With "25 / 412 zapisów" today, the text changes and the bar goes on animating. With the same text plus 25 and 412, IsIndeterminate becomes false, Maximum is 412 and Value is 25, a fill of about six percent. With the text alone, wszystkie is 0, so IsIndeterminate stays true, which is what such a call shows now. After a counted phase, a text-only call brings the animation back, which suits a step whose length is unknown.

A total of zero or less means unknown. Maximum is then held at 1 so it never falls to the minimum, and the fill is not shown anyway. I set Maximum before Value, and WPF itself limits Value to the bar's range, so 500 of 412 shows a full bar and needs no extra check. The bar's field is assigned before _polePostepu, so the existing null check on the text block covers both. A test on an STA thread should pin down the counted case, the zero total, and the return to animation after a text-only call.

@@ -31,6 +31,7 @@
         private Dispatcher _dispatcher;
         private Window _okno;
         private TextBlock _polePostepu;
+        private ProgressBar _pasekPostepu;
         /// <summary>
         /// This event is signalled once the window is shown, which lets Uruchom block until the
         /// window exists.
@@ -124,7 +125,8 @@
                 TextWrapping = TextWrapping.Wrap,
                 Foreground = new SolidColorBrush(Color.FromRgb(0x6E, 0x6C, 0x68))
             };
-            var postep = new ProgressBar
+            // The bar is also kept in a field so that Aktualizuj can switch it to a measured fill.
+            var postep = _pasekPostepu = new ProgressBar
             {
                 IsIndeterminate = true,
                 Height = 4,
@@ -192,6 +194,16 @@
         /// <summary>Aktualizuje tekst postępu (bezpieczne z dowolnego wątku, kolejka asynchroniczna).</summary>
         public void Aktualizuj(string postep)
         {
+            // Without counts the bar shows its endless animation.
+            Aktualizuj(postep, 0, 0);
+        }
+
+        /// <summary>
+        /// Aktualizuje tekst postępu i wypełnienie paska (<paramref name="wykonane"/> z <paramref name="wszystkie"/>).
+        /// Gdy <paramref name="wszystkie"/> nie jest dodatnie, pasek pokazuje animację bez końca.
+        /// </summary>
+        public void Aktualizuj(string postep, int wykonane, int wszystkie)
+        {
             // A local copy keeps a concurrent Dispose, which nulls the field, from invalidating
             // the check.
             Dispatcher d = _dispatcher;
@@ -208,6 +220,11 @@
                     if (_polePostepu != null)
                     {
                         _polePostepu.Text = postep ?? string.Empty;
+                        // The bar is created before the text block, so it exists here too. WPF
+                        // keeps Value within the range of the bar.
+                        _pasekPostepu.IsIndeterminate = wszystkie <= 0;
+                        _pasekPostepu.Maximum = Math.Max(1, wszystkie);
+                        _pasekPostepu.Value = wykonane;
                     }
                 }), Array.Empty<object>());
             }
